The perk button's use and buy modes each spell out the same label and background handling, so a tweak to how the button is dressed has to be made twice and can drift apart. Have that handling live once, with both modes looking exactly as today.

The button has two modes chosen by amount > 0. In each branch the present code assigns buttonName.localizationId, calls buttonName.Refresh(), fills the price text, and then finds the parent Image through buttonName.GetComponentInParent<Image>() to swap its sprite. Only the localization key, the sprite and the price text really differ. The rest is a copy, and the copy hides a rule: a new key must be followed by Refresh, and the background belongs to the label's parent. Anyone changing either part has to remember the other branch.

I pull the shared steps into a small private method, SetButton, which takes the localization key and the sprite. Each branch then states its mode in one call and keeps its own price line. I considered picking the key and sprite with conditional expressions ahead of the if, but that tests amount > 0 several times and separates a mode's key from its sprite. I also leave the price text out of the shared method: the use mode formats a localized string with the count, while the buy mode goes through SetPrice, so folding them together would only add parameters.

With an amount of 3, the present lines set "perk_button_use", format the "perk_button_left" text with "3" and apply orangeButtonSprite; the new lines arrive at the same three values. With an amount of 0, both versions end with "perk_button_buy", the text from SetPrice and greenButtonSprite. The boundary stays where it is, since the condition is untouched.

One ordering detail moves: the sprite is now assigned before the price text instead of after it. The two writes go to different fields, and both finish in the same call, so this should not be noticeable, though it does assume that setting the price text never touches the button background. The shop item controller only creates these views and calls Init with a type and data, so nothing changes for it. A test should pin down the key, sprite and price text for counts of 0 and 1, and again after moving from one to the other on the same view.

@@ -79,22 +79,16 @@
             int amount = PerkManager.Instance.GetCount(perkType);
             if (amount > 0)
             {
-                buttonName.localizationId = "perk_button_use";
-                buttonName.Refresh();
+                SetButton("perk_button_use", SpriteHolder.instance.orangeButtonSprite);
 
                 // The localized text is a format string whose {0} receives the remaining count.
                 string label = LocalizationManager.GetText("perk_button_left");
                 price.SetText(string.Format(label, amount.ToString()));
-
-                buttonName.GetComponentInParent<Image>().sprite = SpriteHolder.instance.orangeButtonSprite;
             }
             else
             {
-                buttonName.localizationId = "perk_button_buy";
-                buttonName.Refresh();
+                SetButton("perk_button_buy", SpriteHolder.instance.greenButtonSprite);
                 SetPrice();
-
-                buttonName.GetComponentInParent<Image>().sprite = SpriteHolder.instance.greenButtonSprite;
             }
         }
 
@@ -121,6 +115,14 @@
                 PerkManager.Instance.Add(perkType, 1);
                 RefreshButton();
             }
+        }
+
+        private void SetButton(string localizationId, Sprite background)
+        {
+            // The background image sits on a parent of the label, not on the label itself.
+            buttonName.localizationId = localizationId;
+            buttonName.Refresh();
+            buttonName.GetComponentInParent<Image>().sprite = background;
         }
 
         private void SetPrice()
